Dragging only works when the UI sits on a Screen Space - Overlay canvas. The controller always converts the pointer with no camera and, when Resize is off, moves the element straight to the pointer's screen pixels. On a Screen Space - Camera canvas with a camera, or on a World Space canvas, the dragged element ends up far from the cursor. A canvas placed under a plain scene object also breaks the drag. Dragging should follow the pointer on every canvas render mode, and Overlay setups should behave exactly as they do now.

Today the whole position pipeline assumes an Overlay canvas. `Drag` calls `RectTransformUtility.ScreenPointToLocalPointInRectangle` on the element's parent with a hard-coded `null` camera. The comment above it says so: null is what the method expects for Screen Space - Overlay. `HandleDragOptions` also writes `p_eventData.position` straight into `RectTransform.position` when Resize is off. That treats screen pixels as world units, which is only true for an Overlay canvas.

Take a World Space canvas at world position (0, 0, 10) with scale 0.01, seen by a camera at the origin looking down +z. The pointer is at the centre of a 1920×1080 screen, (960, 540). With a null camera, Unity builds a ray from (960, 540, -100) along +z. That ray hits the canvas plane at world (960, 540, 10), which is (96000, 54000) in canvas-local units. `Update` then eases the element toward that point, far off the canvas. `HandleDragOptions` has already put the element at world (960, 540, 0), 960 world units to the side. The cursor itself sits over local (0, 0). Screen Space - Camera with a camera fails the same way, because the camera's projection is ignored.

A second problem sits in `BeginDrag`. The element is lifted under `_draggable.RectTransform.root`, and `Drag` later casts the parent to `RectTransform`. A World Space canvas is often placed under an ordinary scene object, whose root is a plain `Transform`. In that case the cast throws on the first `Drag`.

The fix has two parts. At the start of the drag, the controller works out which canvas the element belongs to and which camera that canvas is seen through. It then uses that camera for every screen-to-UI conversion. I resolve both once in `BeginDrag`, before the element is reparented, so `GetComponentInParent<Canvas>()` still finds the element's own canvas. I take `rootCanvas` because nested canvases inherit their render mode from it. Resolving per `Drag` call would be wasted work: the canvas doesn't change during a drag.

The camera choice follows Unity's own rules. For `ScreenSpaceOverlay` the camera is null. For `ScreenSpaceCamera` it is `worldCamera`, and that may be null on purpose, because Unity draws such a canvas as an overlay when no camera is assigned. For World Space it is `worldCamera` if set. Otherwise I take the camera of the raycast that started the press (`pressEventCamera`), and finally `Camera.main`, which is what the graphic raycaster itself falls back to. I considered always using `pressEventCamera` from the event data, but the controller can be driven by synthetic pointer events that carry no raycast. The canvas is the more reliable source, so the event camera is only a fallback.

For the drag space, I keep the hierarchy root whenever it is a `RectTransform`. That is exactly today's behaviour, so existing setups keep reparenting to the same transform. Callers currently get the root as the parent during a drag, and I don't want to change that. Only when the root is not a `RectTransform` does the root canvas take over. If there is also no canvas, the element still goes under the root as before, so even that corner keeps today's outcome.

`Drag` now passes the stored camera. I also stop writing the result straight into `_mousePos`. `ScreenPointToLocalPointInRectangle` returns false and writes zero when the ray misses the plane, for example when a World Space canvas is seen edge-on or the point lies behind the camera. Snapping the target to the canvas centre in that case would look like a glitch. The last good target is kept instead. On an Overlay canvas the method always succeeds, so this changes nothing there.

Keeping the last target exposes a seeding issue in `BeginDrag`. Today `_mousePos` is first set to the raw screen position and then overwritten by the `Drag` call. If that first conversion failed, `BeginDrag` would place the element at screen coordinates used as local ones. So I seed `_mousePos` with the element's own `anchoredPosition` after the anchors are centred. A failed first conversion then leaves the element where it already is. When conversion succeeds, which is always the case for Overlay, the seed is overwritten exactly as before.

The direct jump in `HandleDragOptions` moves into a small helper. With no camera it performs the same assignment as today, `position = p_screenPoint`, down to the z of zero. I deliberately don't route Overlay through `ScreenPointToWorldPointInRectangle`, because that would keep the plane's z instead. The element's position right after `BeginDrag` is something callers read, and I want it to stay identical. With a camera, the helper projects the pointer onto the drag space's plane and moves the element there, and it does nothing if the ray misses. This runs on both begin and end. In `EndDrag` it happens before `SetParent(_lastParent)`, and `SetParent` keeps the world position, so the element's position at drop time is correct in world space too.

`EndDrag` clears the drag space and camera along with `_draggable`. That way no stale camera from one canvas leaks into a later drag, and no destroyed canvas is kept alive. `BeginDrag` resolves both again on every call, so clearing them is purely hygiene.

Several comments change with this. The header described lifting under "the root transform" and mapping into "the root's space". The `Drag` comment claimed a null camera. The `BeginDrag` comment said `Drag` fills `_mousePos` "in root space". All three are rewritten to match. The comment in `HandleDragOptions` about the jump being skipped with Resize set stays true, because the early return is untouched.

Edge cases I checked:
- A null `p_eventData` still skips the jump, since the null check stays around the helper call.
- Resize still returns before any jump.
- A null `p_draggable` still returns before anything is resolved, so a drag already under way keeps its camera.
- A Screen Space - Camera canvas without a camera resolves to a null camera, so it takes the exact Overlay path. That matches how Unity renders it.

For the example above, the new code finds the World Space root canvas and takes its camera. The ray through (960, 540) now hits world (0, 0, 10), local (0, 0), so `_mousePos` becomes (0, 0) and the element sits under the cursor. With an Overlay canvas and the pointer at (900, 600), the camera is null and the conversion and position writes are the same calls with the same arguments as now. The element's parent, position, alpha and `IsDragging` after `BeginDrag`, and everything after `EndDrag`, come out the same as today.

A test should pin Overlay behaviour to today's values: parent, position after `BeginDrag`, and the eased position after one `Update`. It should also add a World Space canvas under a plain `Transform` with an explicit `worldCamera`. There it should check three things. `BeginDrag` reparents to the canvas. `Drag` to the screen centre targets local (0, 0). A pointer whose ray misses the plane leaves the previous target unchanged.

@@ -1,8 +1,11 @@
 /*
  * Moves one IDraggable UI element with the pointer. BeginDrag records the element's parent,
- * sibling index and anchors, lifts it under the root transform with centred anchors and applies
- * the fade and resize options. Drag turns each pointer position into a target point in the root's
- * space, Update eases the element toward it, and EndDrag reverses the options and puts the element
+ * sibling index and anchors, finds the canvas the element belongs to and the camera that canvas
+ * is seen through, lifts it under the root transform (or under the root canvas when the root is
+ * not a RectTransform) with centred anchors and applies the fade and resize options. Drag turns
+ * each pointer position into a target point in that drag space through the camera, so Overlay,
+ * Screen Space - Camera and World Space canvases all work; Update eases the element toward it,
+ * and EndDrag reverses the options and puts the element
  * back where it was. The calls must come in that order: every method but BeginDrag returns early
  * while no drag is under way, and the next BeginDrag overwrites the recorded state.
  */
@@ -42,6 +45,17 @@
 		
 		private DragOptions _currentOptions;
 		
+		/// <summary>
+		/// Transform the element is lifted under while it is dragged: the hierarchy root when it is a
+		/// RectTransform, otherwise the root canvas of the element.
+		/// </summary>
+		private RectTransform _dragSpace;
+		/// <summary>
+		/// Camera that turns screen points into the drag space. Null for a Screen Space - Overlay canvas,
+		/// and for a Screen Space - Camera canvas without a camera, which Unity draws as an overlay.
+		/// </summary>
+		private Camera _eventCamera;
+		
 		private Tweener _dragSizeTweener;
 
 		public void BeginDrag(PointerEventData p_eventData, IDraggable p_draggable, RectTransform p_parent, DragOptions p_options)
@@ -61,11 +75,13 @@
 			_lastParent = p_parent;
 			_lastDraggableSiblingIndex = _draggable.RectTransform.GetSiblingIndex();
 
-			// SetParent makes the element the last child of the root, so it draws above other UI
-			// while it is dragged.
-			_draggable.RectTransform.SetParent(_draggable.RectTransform.root);
-			
-			_mousePos = p_eventData.position;
+			// The drag space and camera are resolved once, before the element leaves its parent, so
+			// the canvas found is the one the element belongs to.
+			ResolveDragSpace(p_eventData);
+
+			// SetParent makes the element the last child of the drag space, so it draws above other UI
+			// while it is dragged. Without a canvas or RectTransform root it goes under the root as before.
+			_draggable.RectTransform.SetParent(_dragSpace != null ? _dragSpace : _draggable.RectTransform.root);
 			
 			_originMinAnchor = _draggable.RectTransform.anchorMin;
 			_originMaxAnchor = _draggable.RectTransform.anchorMax;
@@ -79,9 +95,13 @@
 			_draggable.RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _rect.width);
 			_draggable.RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _rect.height);
 			
+			// The target starts at the element's own place, so a pointer that cannot be mapped into
+			// the drag space leaves the element where it is.
+			_mousePos = _draggable.RectTransform.anchoredPosition;
+			
 			HandleDragOptions(p_eventData, true);
 			
-			// _isDragging is already true, so Drag fills _mousePos in root space, and the next
+			// _isDragging is already true, so Drag fills _mousePos in drag space, and the next
 			// line places the element there at once instead of easing toward it.
 			Drag(p_eventData);
 			
@@ -97,9 +117,13 @@
 				return;
 			}
 			
-			// A null camera is what ScreenPointToLocalPointInRectangle takes for a Screen Space -
-			// Overlay canvas.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)_draggable.RectTransform.parent, p_eventData.position, null, out _mousePos);
+			// _eventCamera is null for an Overlay canvas, which is what ScreenPointToLocalPointInRectangle
+			// takes there, and the canvas camera otherwise. A point that cannot be mapped, such as one
+			// whose ray misses a World Space canvas, leaves the last target in place.
+			if(RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)_draggable.RectTransform.parent, p_eventData.position, _eventCamera, out Vector2 _point))
+			{
+				_mousePos = _point;
+			}
 		}
 		
 		public void Update()
@@ -142,6 +166,8 @@
 			OnEndDrag?.Invoke();
 	
 			_draggable = null;
+			_dragSpace = null;
+			_eventCamera = null;
 		}
 		
 		private void HandleDragOptions(PointerEventData p_eventData, bool p_begin)
@@ -162,7 +188,69 @@
 	
 			if(p_eventData != null)
 			{
-				_draggable.RectTransform.position = p_eventData.position;
+				MoveToPointer(p_eventData.position);
+			}
+		}
+
+		private void ResolveDragSpace(PointerEventData p_eventData)
+		{
+			Canvas _canvas = _draggable.RectTransform.GetComponentInParent<Canvas>();
+			Canvas _rootCanvas = _canvas != null ? _canvas.rootCanvas : null;
+			
+			// The hierarchy root stays the drag space whenever it is a RectTransform. A canvas placed under
+			// a plain scene object has no such root, so its root canvas takes that role.
+			_dragSpace = _draggable.RectTransform.root as RectTransform;
+			
+			if(_dragSpace == null && _rootCanvas != null)
+			{
+				_dragSpace = (RectTransform)_rootCanvas.transform;
+			}
+			
+			_eventCamera = _rootCanvas != null ? ResolveEventCamera(_rootCanvas, p_eventData) : null;
+		}
+		
+		private static Camera ResolveEventCamera(Canvas p_canvas, PointerEventData p_eventData)
+		{
+			switch(p_canvas.renderMode)
+			{
+				case RenderMode.ScreenSpaceOverlay:
+					return null;
+				
+				case RenderMode.ScreenSpaceCamera:
+					// Without a camera Unity draws this canvas as an overlay, so null is right here too.
+					return p_canvas.worldCamera;
+				
+				default:
+					// World Space: the canvas camera first, then the camera of the press raycast, then
+					// the main camera, as the graphic raycaster falls back to it.
+					if(p_canvas.worldCamera != null)
+					{
+						return p_canvas.worldCamera;
+					}
+					
+					if(p_eventData != null && p_eventData.pressEventCamera != null)
+					{
+						return p_eventData.pressEventCamera;
+					}
+					
+					return Camera.main;
+			}
+		}
+		
+		private void MoveToPointer(Vector2 p_screenPoint)
+		{
+			if(_eventCamera == null)
+			{
+				// Overlay space: screen pixels are world units, so the pointer position is used as is.
+				_draggable.RectTransform.position = p_screenPoint;
+				return;
+			}
+			
+			// Otherwise the pointer ray is cut with the drag space's plane; a ray that misses it
+			// leaves the element where it is.
+			if(RectTransformUtility.ScreenPointToWorldPointInRectangle(_dragSpace, p_screenPoint, _eventCamera, out Vector3 _worldPoint))
+			{
+				_draggable.RectTransform.position = _worldPoint;
 			}
 		}
 
